A tap on the lizard spot can leave the game locked. If the selected character changes while the tap is running, the unlock clears the new character's tapping state and the one that tapped stays blocked. If the spot is disabled during a tap, nothing frees the character or the spot, and a wind action it started is never finished. A spot enabled again can also still use the previous character. Every tap should free exactly the character that made it, and an unlock with no running tap should leave characters alone. Animations for normal taps must stay the same.

The spot keeps one reference, activePlayer, and uses it for two questions that are not always the same: who is selected now, and who made the tap that is still running. As long as nobody switches character and the spot stays enabled, the two answers agree. Once they differ, the spot talks to the wrong character.

The clearest case is onChangeCharacter. It overwrites activePlayer with MainSceneLevelManager.Brain.currentPlayer at once, whatever the spot is doing. UnlockTapAction then sets IsTappingSpot to false on activePlayer, which by that time is the newcomer. Nothing in the unlock reaches the character that tapped.

Take a tap made by character A, with a switch to B before the animation ends. Today A has IsTappingSpot true, onChangeCharacter makes activePlayer B, and the unlock writes false on B. A ends with true and B with false, so A probably cannot use a spot when it is selected again. If B has meanwhile tapped some other spot, its lock is dropped early as well. With the new behaviour activePlayer stays A until the unlock, A gets false, B is never written to, and only then does activePlayer become B.

ActionVento suffers from the same swap. It starts the wind with TriggerMainActionFromSpot, waits one second, then closes it through activePlayer, either with TriggerMainActionStopFromSpot or by setting mainAction to true. If the switch falls inside that second, the start goes to one character and the closing to the other. Holding the reference still for the whole tap puts both calls on the same character without any special handling in the coroutine.

I considered remembering the tapping character separately and letting activePlayer follow the selection immediately. That would mean deciding, at each use inside the tap, which of the two is meant, and every later use would have to get it right again. Postponing the change needs one flag and one decision in onChangeCharacter. CR_Running is the natural condition, since it already stands for a tap in progress and UnlockTapAction already clears it.

When the postponed change is finally applied, I read currentPlayer again instead of storing the value seen at the event. If the selection goes from A to B to C during one tap, the flag is simply set twice and the unlock picks up C, which is the only answer that matters by then. The refresh also clears the flag, so a later unlock does not repeat it.

The second gap is OnDisable, which only unsubscribes. Deactivating the object stops its coroutines, and the animation will probably never reach the point where UnlockTapAction is called. CR_Running then stays true and IsTappingSpot stays true on the character, so the lizard is dead after it comes back and the character remains blocked. Disabling therefore has to end the tap itself: stop what is running, close the wind if the spot opened it and it is still open, and release the lock.

For the wind I need to know whether this spot started it and has not closed it yet, so a flag goes up right after TriggerMainActionFromSpot and comes down when the wind is closed. Suppose the object is deactivated 0.4 seconds into the wait with the button released. Today the coroutine dies there and TriggerMainActionStopFromSpot is never called; with the new behaviour it is called once, with EsitoHotspot.esitoBase, while disabling. If the button is still held, mainAction becomes true, exactly as at the normal end of the wait. A tap disabled after the wind is closed does not close it again.

The closing is shared between the coroutine and the disabling path so that the two cannot drift apart. In the coroutine the order stays as it is: the wait, then TriggerAnimator("vento"), then the closing. When the character is already animating, the spot does not start the wind and the flag stays down, but the coroutine still does the closing at the end, as it does now. The spot tests expect the sequence "tap tap vento tap tap tap" from this class, and no trigger name or trigger order changes.

Stopping the coroutines explicitly looks redundant when the whole object is deactivated, but disabling only the component does not stop them. Without the explicit stop, a wind wait could wake up after the tap has been released and set off an animation on a disabled spot. StopAllCoroutines is broad and would also stop any coroutine the base class runs on this component; since it is called only when a tap is being aborted, I accept that, though whether the base relies on one still has to be checked.

The third gap is on the way back. While disabled the spot is not subscribed, so it misses every character change, and Start does not run a second time. A spot disabled under A and enabled under B keeps A today. OnEnable should therefore refresh the reference, but only once Start has run: the first OnEnable comes earlier, when the level manager may not be ready yet. I leave the first read in Start for that reason and do not touch the manager in OnDisable either, because that also runs while a scene is being torn down.

Teardown is also why the release and the wind closing check that activePlayer still exists. The character may be destroyed before the spot, and there is nothing useful to unlock then. One thing to verify in the game is how TriggerMainActionStopFromSpot behaves on a character that is no longer selected, since after a switch during the wait it now goes to the one that started the wind. I think that is the correct receiver, because it is the one whose action is open.

UnlockTapAction becomes stricter in one respect. It still clears isAnimating every time, but it writes IsTappingSpot only if this spot has a tap running. If only the component was disabled, its animation can still finish and call the unlock late; by then the character may be busy with another spot, and that lock is not ours to remove. In an ordinary tap CR_Running is probably always true at that moment, so the result is the same as today.

Tests should pin down four situations: switching from A to B during a tap frees A, leaves B's state alone and makes B active after the unlock; disabling during the wind wait closes the wind once and frees the character, after which a new tap works; enabling after a change made while disabled uses the new character; and an unlock with no tap running leaves IsTappingSpot as it was. The existing trigger sequence should keep passing beside them.

@@ -2,7 +2,18 @@
 using System.Collections;
 
 public class ClamidosauroController : ActivableSpot {
+	// True from the accepted tap until the spot is unlocked or disabled. While it is true
+	// activePlayer stays the character that made the tap, whoever gets selected meanwhile.
 	bool CR_Running = false;
+	
+	// The selected character changed while a tap was still running
+	bool characterChangePending = false;
+	
+	// Wind started by this spot and not closed yet
+	bool ventoRunning = false;
+	
+	// Start has run: from now on OnEnable has to refresh activePlayer
+	bool startDone = false;
 	
 	public ClamidosauroController ()
 	{
@@ -14,20 +25,62 @@
 	
 	// Use this for initialization
 	void Start () {
-		activePlayer = MainSceneLevelManager.Brain.currentPlayer;
+		RefreshActivePlayer();
+		startDone = true;
 	}
 	
 	void OnEnable() {
 		MainSceneLevelManager.onChangeCharacter += onChangeCharacter;
+		
+		// Changes made while the spot was disabled never reached onChangeCharacter
+		if(startDone)
+		{
+			RefreshActivePlayer();
+		}
 	}
 	
 	void OnDisable()
 	{
 		MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+		AbortTap();
 	}
 	
 	void onChangeCharacter() {
+		// The running tap still has to free the character that made it
+		if(CR_Running)
+		{
+			characterChangePending = true;
+			return;
+		}
+		
+		RefreshActivePlayer();
+	}
+	
+	void RefreshActivePlayer()
+	{
 		activePlayer = MainSceneLevelManager.Brain.currentPlayer;
+		characterChangePending = false;
+	}
+	
+	/// <summary>
+	/// Ends a running tap when the spot is disabled, because UnlockTapAction may never be called for it.
+	/// </summary>
+	void AbortTap()
+	{
+		if(!CR_Running)
+		{
+			return;
+		}
+		
+		// Disabling only the component does not stop its coroutines
+		StopAllCoroutines();
+		
+		if(ventoRunning)
+		{
+			CloseVento();
+		}
+		
+		ReleaseTap();
 	}
 	
 	/// <summary>
@@ -59,9 +112,29 @@
 	
 	public void UnlockTapAction()
 	{
+		ReleaseTap();
+		
+		// The character selected during the tap takes over only now
+		if(characterChangePending)
+		{
+			RefreshActivePlayer();
+		}
+	}
+	
+	/// <summary>
+	/// Frees the spot and the character that made the running tap.
+	/// </summary>
+	void ReleaseTap()
+	{
 		isAnimating = false;
+		
+		// Without a running tap the lock may belong to another spot
+		if(CR_Running && activePlayer != null)
+		{
+			activePlayer.IsTappingSpot = false;
+		}
+		
 		CR_Running = false;
-		activePlayer.IsTappingSpot = false;
 	}
 	
 	/// <summary>
@@ -93,11 +166,28 @@
 		if(!activePlayer.isAnimating) 
 		{
 			activePlayer.TriggerMainActionFromSpot(touchPosition);		// azione normale del vento
+			ventoRunning = true;
 			yield return new WaitForSeconds(1f);	// tempo minimo prima che checkI l'azione del vento
 		}
 
 		TriggerAnimator("vento");
 
+		CloseVento();
+	}
+	
+	/// <summary>
+	/// Closes the wind on the character that made the tap, or leaves it to the player if the button is still held.
+	/// </summary>
+	void CloseVento()
+	{
+		ventoRunning = false;
+		
+		// The character can be destroyed before the spot when the scene is unloaded
+		if(activePlayer == null)
+		{
+			return;
+		}
+		
 		if(!Input.GetButton ("Fire1")) {
 			activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
 		}
